The rune message for another player keeps embedded runes and pack runes in two separate lists, so anyone who needs every rune has to walk both. Let callers go through all of them in one pass, embedded first, without changing what is sent or read.

The message carries two RuneInfo lists, one embedded and one pack, and each is reachable only through its own property. Nothing on the class presents them together. Code that wants to look at every rune the other player owns, whether to search for one or to total something up, has to write two loops and remember that the second list exists. Forgetting the pack list gives no error, only an incomplete answer.

I want one method, getAllInfos, that yields the embedded runes and then the pack runes. That order follows the stream, so the sequence matches how the message is laid out. I prefer an iterator to building a merged List, because a new list would copy references on every call and would invite callers to add to it and expect the message to change. I also prefer a method to a property, since the properties here are the carried fields and this is derived from them. The header comment should say that it adds nothing to the stream, so nobody takes it for another field to write.

With embedded runes A and pack runes B and C, a caller today gets A from one property and B, C from the other; the new method gives A, B, C in one loop. With an empty embedded list and the same pack list it gives B, C, and with both lists empty it gives nothing. Since it is lazy, it sees the lists as they are when the loop runs, and adding to a list while it is being walked throws, as any foreach over a List does. The same RuneInfo objects are handed out, not copies.

RuneNetLogic registers this message type with ResRuneInfos as its handler, and that registration needs no change. A test should pin the order with both lists filled, the case where only the pack list has entries, and the empty case.

@@ -4,6 +4,9 @@
  * ResOtherRuneInfoMessage plus the pack list and lotteryCd, and matches ResAllRuneInfoMessage plus
  * playerId but without crystal. Each list is a short count followed by its beans, and reading
  * consumes fields in the order writing emits them.
+ *
+ * getAllInfos walks both lists in that same order, embedded runes first. It is derived from the
+ * two lists and is not a field of its own, so it adds nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,22 @@
         {
             get { return _packInfos; }
             set { _packInfos = value; }
+        }
+
+        /// <summary>
+        /// Every rune the message carries: the embedded ones first, then the ones in the pack.
+        /// The lists are read while the caller loops, so do not add to them during the walk.
+        /// </summary>
+        public IEnumerable<RuneInfo> getAllInfos()
+        {
+            foreach (RuneInfo info in _embedInfos)
+            {
+                yield return info;
+            }
+            foreach (RuneInfo info in _packInfos)
+            {
+                yield return info;
+            }
         }
 
         public int runeFragmentNum
